The popup's main message can only be a fixed translated sentence, so a message that mentions a score, a price or a name cannot be shown properly: any placeholder in the translation reaches the player as is. Let callers supply values for the main text's placeholders. Messages without values must look as they do today, clearing the popup must forget the values, and a mismatched translation should still show its raw text.

The main text is assigned straight from GetLocalizedString (mainTextKey) whenever the key is not empty. Nothing lets a caller pass anything besides the key, so the popup can only show sentences that are complete in the translation. A caller wanting a number in the message would have to translate and concatenate by itself, then write to mainText.text, and that would probably be overwritten the next time the key is applied. Concatenation also fixes the word order, which translations need to be free to change.

I add a public object array beside mainTextKey, because callers already configure this popup by setting public fields before ShowPopup, as the pause view and the social service code do. Storing the values rather than a finished string means the text can be built again from the key whenever it is applied. I considered a separate method taking key and values together, but it would be a second way of configuring the same text. I keep this to the main message; the red button's label is a short caption and stays a plain lookup.

Suppose a key translates to "You earned {0} coins" and the caller wants 50. Under the present lines the player reads "You earned {0} coins", braces included. With the array holding 50, the new lines give "You earned 50 coins". If the array is null or empty, the translation is returned without going through string.Format at all. That matters for a sentence such as "Press {here}", which shows unchanged today and would make string.Format throw if I always formatted.

A translation can also disagree with the values, for example by using {1} when only one value is supplied, or by having an unbalanced brace. string.Format raises a FormatException then, and letting it escape while the popup is being prepared could cost the player the whole popup because of a slip in one language. I catch only that exception and fall back to the raw translation; the visible placeholder still makes the mistake easy to spot. A null translation would raise a different exception, so null or empty text is returned before formatting, which leaves that case assigning the same value as now. Numbers follow the current culture, which seems right for text shown to a player.

ClearPopup has to reset the array along with the keys, since the popup manager calls it on the component and leftover values could otherwise be formatted into the next message. A test should pin down a message with a value filled in, a message with literal braces and no values staying untouched, a translation asking for more values than supplied showing its raw text, and a message set after ClearPopup not picking up earlier values. The existing check on the Facebook connection message should keep passing, because the social service code sets only the key.

@@ -17,6 +17,9 @@
 		public GameObject mainButton = null;
 		public GameObject backgroundPanel = null;
 		public string mainTextKey;
+		// Optional values for the {0}, {1}... placeholders in the localized main text. Without
+		// values the localized text is shown exactly as it is.
+		public object[] mainTextArguments;
 		public string redButtonTextKey;
 		public Action redButtonAction;
 		public Action closeButtonAction;
@@ -51,7 +54,7 @@
 				// texts remain.
 				if (!string.IsNullOrEmpty (mainTextKey)) 
 				{
-					mainText.text = localizationManager.GetLocalizedString (mainTextKey);
+					mainText.text = FillMainTextPlaceholders (localizationManager.GetLocalizedString (mainTextKey));
 				}
 			
 				if (!string.IsNullOrEmpty (redButtonTextKey)) 
@@ -61,9 +64,33 @@
 			}
 		}
 
+		string FillMainTextPlaceholders (string localizedText)
+		{
+			if (mainTextArguments == null || mainTextArguments.Length == 0)
+			{
+				return localizedText;
+			}
+			if (string.IsNullOrEmpty (localizedText))
+			{
+				return localizedText;
+			}
+
+			try
+			{
+				return string.Format (localizedText, mainTextArguments);
+			}
+			catch (FormatException)
+			{
+				// A translation whose placeholders do not match the values must not keep the
+				// popup from showing, so its raw text is used.
+				return localizedText;
+			}
+		}
+
 		public void ClearPopup()
 		{
 			mainTextKey = string.Empty;
+			mainTextArguments = null;
 			redButtonTextKey = string.Empty;
 			redButtonAction = null;
 			closeButtonAction = null;
